Writing a view-cube setting, the text size or any of the colors, goes straight into the native settings and nothing tells the application. These setters do not request a redraw either, so code that shows the cube cannot know that it is out of date. We want the owner of a view to be told after every write made through these settings, even when the same value is written again. It should also be possible to write several settings as one group with a single notification at the end, also when the group fails partway. Existing callers must keep working unchanged.

Every setter here does the same two things: it writes the native field through m_uiSettings and then calls GC.KeepAlive(this). The header comment says outright that these setters do not request a redraw, unlike the projection and view message wrappers. So a write lands in native memory and the managed side gives no sign of it. Whoever shows the cube has to remember to redraw after each assignment, wherever in the program that assignment is made.

The most direct cure would be for the setters to request the redraw themselves. This object can't do that with what it holds. The constructor receives a viz.UISettings pointer and nothing else, so there is no view or message target to address. Passing one in would mean a different constructor, and UISettings creates this object with the pointer alone. I would rather leave that call as it is and let the object announce the write, so that code which does know the view can act on it.

That leads to a plain event, Changed, with the standard EventHandler signature. The settings object is the sender and the arguments are empty. I considered naming the property that was written, in the style of data binding, but the need here is to know that the cube's look is stale, and the response is the same for every property. A handler that wants a particular value can read it from the sender, since the event comes after the native write.

An event alone has an awkward side. Restyling the cube means setting the text size and up to five colors, which would give six notifications and, in the obvious handler, six redraw requests, most of them for a half-finished look. So I also want a way to group writes. Update takes an action, runs it with this object, and holds Changed back until the action is done. I prefer that to a pair of begin and end methods, because a forgotten end would silence the event for good, whereas a try/finally inside Update can't be forgotten by the caller.

Take a caller that sets TextSize to 14 and then TextColor to some color. Under the present lines both values are stored and nothing else happens. Under the new lines the same two statements store the same two values and raise Changed twice, once after each write. If both statements run inside Update, each setter finds m_updateDepth at 1, sets m_changePending and returns. When the action ends the depth goes back to 0 and Changed is raised once, with both values already in place.

Nested groups follow from using a counter instead of a flag. If a helper that uses Update is called inside another Update, the inner one brings the depth from 2 to 1 and raises nothing, and the outer one raises the single event. An Update whose action writes nothing leaves m_changePending false, so it raises nothing at all. The pending flag is cleared before the event goes out, so a handler that itself calls Update starts from a clean state.

The failure case needs a decision. If the action throws after writing one color, that color is already in native memory and the cube is out of date, so staying silent would be wrong. Raising from the finally block covers this: the depth is restored, the event goes out if anything was written, and the exception continues to the caller. The price is that a handler which throws at that moment replaces the original exception. I accept that, as the alternative is a stale cube. Nothing is rolled back, and the comment on Update says so.

I raise the event on every assignment, including one that stores the value already there. For the integer a comparison would be easy, but for the colors it would depend on how Color4 defines equality, which I would have to check first. One rule for all six setters is easier to rely on than a filter on one of them. The consequence is that a handler which assigns a setting on this same object without any condition will trigger itself again, so the comment on the event warns about that.

Existing callers should notice nothing. The native write and the GC.KeepAlive(this) call stay first and in the same order, and the notification comes after them. With no subscriber the event reaches only the empty delegate it starts with. That starting delegate also means the raise needs no null check, and the declaration reads the same whether or not the project uses nullable annotations.

Subscribing only makes sense if callers keep getting the same object. UISettings stores the ViewCubeSettings it creates in a field, so its ViewCube property probably hands out that one instance each time; this is worth confirming before anyone depends on it. Writes that reach the native fields by another route, not through these setters, raise nothing, and the wording of the event comment is limited to the setters for that reason.

Tests should pin down that each of the six setters raises Changed exactly once, and that a handler reading the property back sees the new value. For Update they should check one event for several writes, none for an empty action, one for nested groups, and one when the action throws after a write, with the exception still reaching the caller. A last case should set a property after such a failure and expect an immediate event, which proves that the depth has returned to zero.

@@ -3,7 +3,8 @@
  * struct through the pointer given at construction. Color getters build a Color4 from the native
  * field, and setters write back into the same field through ToNative. No member checks the pointer
  * for null, so it must stay valid for as long as this object is used. Unlike the projection and
- * view message wrappers, these setters do not request a redraw.
+ * view message wrappers, these setters do not request a redraw. They raise Changed after the write
+ * instead, so that whoever shows the cube can request one. Update groups writes under one Changed.
  */
 using System;
 
@@ -13,9 +14,52 @@
 {
     private unsafe viz.UISettings* m_uiSettings;
 
+    // Number of Update calls now running; Changed is held back while it is above zero.
+    private int m_updateDepth;
+
+    // True when a setter has run inside Update and Changed is still to be raised for it.
+    private bool m_changePending;
+
     internal unsafe ViewCubeSettings(viz.UISettings* uiSettings)
     {
         m_uiSettings = uiSettings;
+    }
+
+    // Raised after a setter of this object has written its native field, even if the value is the
+    // same as before. A handler that sets a property here unconditionally triggers itself again.
+    public event EventHandler Changed = delegate { };
+
+    // Runs the given action on this object and raises Changed at most once, after the action ends.
+    // Nested calls count as part of the outermost one. If the action throws, the values written so
+    // far stay in place and Changed is still raised for them.
+    public void Update(Action<ViewCubeSettings> change)
+    {
+        m_updateDepth++;
+        try
+        {
+            change(this);
+        }
+        finally
+        {
+            m_updateDepth--;
+            if (m_updateDepth == 0 && m_changePending)
+            {
+                // Cleared first, so that a handler may start an update of its own.
+                m_changePending = false;
+                NotifyChanged();
+            }
+        }
+    }
+
+    private void NotifyChanged()
+    {
+        if (m_updateDepth > 0)
+        {
+            m_changePending = true;
+            return;
+        }
+
+        Changed(this, EventArgs.Empty);
     }
 
     public unsafe int TextSize
@@ -33,6 +77,7 @@
             // The value is stored exactly as given, with no range check.
             m_uiSettings->viewCubeTextSize = value;
             GC.KeepAlive(this);
+            NotifyChanged();
         }
     }
 
@@ -45,7 +90,7 @@
 
             return result;
         }
-        set { value.ToNative(&m_uiSettings->viewCubeTextColor); GC.KeepAlive(this); }
+        set { value.ToNative(&m_uiSettings->viewCubeTextColor); GC.KeepAlive(this); NotifyChanged(); }
     }
 
     public unsafe Color4 CubeStrokeColor
@@ -57,7 +102,7 @@
 
             return result;
         }
-        set { value.ToNative(&m_uiSettings->viewCubeCubeStrokeColor); GC.KeepAlive(this); }
+        set { value.ToNative(&m_uiSettings->viewCubeCubeStrokeColor); GC.KeepAlive(this); NotifyChanged(); }
     }
 
     public unsafe Color4 CubeFillColor
@@ -69,7 +114,7 @@
 
             return result;
         }
-        set { value.ToNative(&m_uiSettings->viewCubeCubeFillColor); GC.KeepAlive(this); }
+        set { value.ToNative(&m_uiSettings->viewCubeCubeFillColor); GC.KeepAlive(this); NotifyChanged(); }
     }
 
     public unsafe Color4 HighlightedCubeStrokeColor
@@ -81,7 +126,7 @@
 
             return result;
         }
-        set { value.ToNative(&m_uiSettings->viewCubeHighlightedCubeStrokeColor); GC.KeepAlive(this); }
+        set { value.ToNative(&m_uiSettings->viewCubeHighlightedCubeStrokeColor); GC.KeepAlive(this); NotifyChanged(); }
     }
 
     public unsafe Color4 HighlightedCubeFillColor
@@ -93,6 +138,6 @@
 
             return result;
         }
-        set { value.ToNative(&m_uiSettings->viewCubeHighlightedCubeFillColor); GC.KeepAlive(this); }
+        set { value.ToNative(&m_uiSettings->viewCubeHighlightedCubeFillColor); GC.KeepAlive(this); NotifyChanged(); }
     }
 }
